The in-clinic consultations list always shows referrals for the last thirty days. A doctor who only wants the patients due on the business date has to pick them out by eye. Let the doctor narrow the list to the business day and go back, with the thirty-day list still shown first.

The day list should cover the whole calendar day. It should include a referral by its ticket time, by the date of its entry when there is no ticket time, and by its route date only when there is neither. Patient cards remembered for the day must match the current list.

The query method InteriorConsultationPatientView already has two modes, selected by its executeNoNeed argument. With false it restricts the referrals to the business day, and with true it takes the thirty-day branch. SetInteriorConsultationListView, which rebuilds the rows, always passes the literal true. The day view therefore exists in the query, but nothing the doctor does on this screen makes that call choose it.

The smallest useful feature is a switch that decides this argument. I prefer it to a new filter applied over finished rows, because the two modes do not select the same set. A referral written forty days ago with a ticket time on the business date belongs in the day view, yet a thirty-day window on route dates would presumably never fetch it. Hiding rows after the query could not bring such a referral back, so the choice has to reach the query itself.

A check box suits a choice between two modes. It starts cleared, and SetInteriorConsultationListView passes the negation of its Checked value. Cleared gives true, which is exactly what is passed now, so the list a doctor sees on opening the screen comes from the same branch. Checked gives false and selects the business day. The method keeps its name and both parameters, which matters because one test looks it up by name through reflection and an additional overload would make that lookup ambiguous.

Simply exposing the day branch as it stands would give a wrong list, though. It accepts a referral in two cases: the ticket time is null and the route date falls on the day, or the ticket time falls on the day. The entry linked through sipEntryAmbulance is never consulted. An entry carries its own date, and a referral can have an entry without having a ticket time, so the date the patient is actually booked for is ignored in that case.

Take a business date of 15 March 2024 at midnight and a referral routed on 10 March, with no ticket time and an entry dated 15 March. Under the present conditions the first case fails, because 10 March is earlier than 15 March, and the second fails because the ticket time is null. The patient is booked for that day and is missing from the day branch. With the new conditions the entry date lies between 15 March and 16 March, so the referral is included.

The opposite mistake is possible too. A referral routed on 15 March with no ticket time and an entry dated 16 March satisfies the route-date case today, so it would be listed a day early. I add a requirement to that case that sipEntryAmbulance is null, so this referral drops out of the list for 15 March and appears in the list for 16 March. A referral routed on 15 March with neither a ticket time nor an entry still matches by route date, as there is no better date to use.

The result is an order of precedence expressed as three groups joined by Or. The ticket time decides when it exists, then the entry date, then the route date. The first two need no explicit exclusion of each other beyond the null check on the ticket time, since the entry group requires a null ticket and the ticket group requires a value inside the window. One referral can satisfy only one of the three groups.

The window itself also needs care. The branch uses CurrentDate directly, so if that value were 15 March at 08:30, the window would run from 08:30 that day to 08:30 on 16 March. A ticket at 08:00 on 15 March would be lost, and one at 08:00 on 16 March would be let in. I take the date part once as dayStart and add one day for dayEnd, which gives midnight to midnight whatever time CurrentDate carries. The lower bound stays inclusive and the upper bound exclusive. These changes sit inside the day branch only, so the thirty-day conditions are not affected.

Changing the check box has to run the query again, because the choice is part of the query's conditions and not a property of the rows. The handler calls RefreshPattern(true, true), asking for fresh data and the loading circle. SetInteriorConsultationListView sets SelectedObject to null before rebuilding, so a referral selected in one mode does not remain selected when the other list replaces it. Because the box is read on every rebuild, any later refresh that goes through the same method keeps the doctor's choice.

The patientToday dictionary becomes relevant at the same time. Its own comment says that it holds card IDs for the day branch and that nothing in the class clears it. That does no harm while the screen never takes the branch, but once the doctor can, cards from earlier refreshes would pile up, and switching back to thirty days would leave them behind. I empty it just before each query. After a day rebuild it then describes only that list, and after a thirty-day rebuild it is empty. The comment has to say so.

For placement, I dock the check box to the bottom edge. The pattern already has controls docked at the top, and their layout can stay as it is. WinForms lays out docked controls from the last one added, and the box is added after InitializeComponent has run, so it takes its strip at the bottom and the area for the list becomes 24 pixels shorter. SetPreferenceNetGrid probably swaps the designer list for NetGrid inside that same area, and it is worth opening the form to check that the grid does not cover the box.

The box is built in the constructor, next to the NetGrid wiring, by a small method of its own. It must not touch the ARM attributes there, since a test constructs the pattern with little more than ARMMainForm set. Creating the box needs only its text, font, docking and event handler, so construction gains no new precondition. Setting Checked explicitly is unnecessary because a new CheckBox is already cleared.

One point still has to be checked against the query engine. The entry-date condition follows a path through sipEntryAmbulance, and for a referral without an entry that path leads nowhere. If the engine joined strictly, such referrals would vanish even though their route-date group matches. It probably uses outer joins, because the neighbouring criteria already compare that same reference with null beside a path running through it, but a referral with neither ticket nor entry is the case that proves it.

Tests should fix the business date and cover the precedence: a ticket on the day with an old route date, an entry on the day without a ticket, an entry on the next day with a route date on the day, and a referral with neither. Both edges of the window deserve a case, with midnight of the day accepted and midnight of the next day rejected, and one run should give CurrentDate a time of day. A last test should toggle the box twice and confirm that the thirty-day list returns and patientToday is empty.

@@ -3,7 +3,9 @@
  * speciality, one grid row per referral, and opens the patient's diary form on double-click.
  * OnLoad builds the update key from the post and business date, then refreshes; GetData rebuilds
  * the rows through SetInteriorConsultationListView, which runs the PriteTra query in
- * InteriorConsultationPatientView and adds each result to NetGrid. Selection stores the referral
+ * InteriorConsultationPatientView and adds each result to NetGrid. TodayOnlyCheckBox below the
+ * list switches that query between the last thirty days and the business day; it starts cleared,
+ * which gives the thirty-day list. Selection stores the referral
  * in SelectedObject and the info panel. Double-click edits a clone in a modal form, merges and
  * saves it when the form returns an ambulance event, and then notifies other views through
  * AppointmentListViewName. Every ARM attribute is read and cast on each access, so the post and
@@ -110,6 +112,11 @@
         /// имя контрола на список талонов
         /// </summary>
         private string AppointmentListViewName;
+
+        /// <summary>
+        /// Переключатель: показывать только направления на текущую бизнес дату
+        /// </summary>
+        private System.Windows.Forms.CheckBox TodayOnlyCheckBox;
         
         /// <summary>
         /// Creates a separate NetGrid and wires it to the same click and double-click handlers as
@@ -127,6 +134,35 @@
             this.NetGrid.DoubleClick += new EventHandler(InteriorConsultationListView_DoubleClick);
             this.NetGrid.CellClick += new VCLib.WinForms.Controls.NetGrid.iGCellClickEventHandler(InteriorConsultationListView_SelectedIndexChanged);
             this.SetNetGridEvents();
+            this.CreateTodayOnlyCheckBox();
+        }
+
+        /// <summary>
+        /// Создает переключатель между списком за тридцать дней и списком на текущую дату
+        /// </summary>
+        private void CreateTodayOnlyCheckBox()
+        {
+            this.TodayOnlyCheckBox = new System.Windows.Forms.CheckBox();
+            this.TodayOnlyCheckBox.Name = "TodayOnlyCheckBox";
+            this.TodayOnlyCheckBox.Text = "Только на текущую дату";
+            this.TodayOnlyCheckBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            // Docked to the bottom edge, so the top-docked filter bar and search box keep their
+            // places and only the list area gets shorter.
+            this.TodayOnlyCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.TodayOnlyCheckBox.Height = 24;
+            this.TodayOnlyCheckBox.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.TodayOnlyCheckBox.TabIndex = 14;
+            this.TodayOnlyCheckBox.CheckedChanged += new EventHandler(TodayOnlyCheckBox_CheckedChanged);
+            this.Controls.Add(this.TodayOnlyCheckBox);
+        }
+
+        /// <summary>
+        /// Обработчик события переключения периода списка
+        /// </summary>
+        private void TodayOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The period is part of the query conditions, so the rows have to be fetched again.
+            RefreshPattern(true, true);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -202,9 +238,12 @@
             // recreated.
             SelectedObject = null;
             this.SetPreferenceNetGrid(this.InteriorConsultationListView);
-            // Passing true takes the thirty-day branch of the query rather than the today-only
-            // branch.
-            InteriorConsultationPatientView(this.InteriorConsultationListView, true);
+            // The collected card IDs describe one list only, so those of the previous list are
+            // dropped before the query runs.
+            patientToday.Clear();
+            // A cleared check box passes true and takes the thirty-day branch of the query; a
+            // checked one takes the today-only branch.
+            InteriorConsultationPatientView(this.InteriorConsultationListView, !this.TodayOnlyCheckBox.Checked);
             this.NetGrid.FillWithDataTable();
             this.RestoreSettings();
             // Assigning a blank first means the property always receives a different value before
@@ -231,22 +270,34 @@
             PriteTra.Expression.Criteria criteria1 = new PriteTra.Expression.Criteria(PriteTra.Expression.ConditionType.Or);
             criteria1.Add(new PriteTra.Expression.Criterion(PRESCRIPTION_RECORD.sipEntryAmbulance, new PriteTra.Expression.ConstOperand(null)));
             criteria1.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(PRESCRIPTION_RECORD.sipEntryAmbulance, ENTRY_AMBULANCE.sipResource), new PriteTra.Expression.BaseObjectOperand(CurrentPost)));
-            // Today-only branch. It matches either a referral with no ticket time whose route date
-            // falls in [CurrentDate, CurrentDate + 1 day), or a referral whose ticket time falls
-            // in that same window. A CurrentDate that carries a time of day shifts the window
-            // accordingly.
+            // Today-only branch. One date decides whether a referral belongs to the business day:
+            // the ticket time if there is one, otherwise the date of the linked entry, otherwise
+            // the route date. The window is [dayStart, dayEnd), midnight to midnight, whatever
+            // time of day CurrentDate carries.
             if (!executeNoNeed)
             {
+                DateTime dayStart = this.CurrentDate.Date;
+                DateTime dayEnd = dayStart.AddDays(1);
                 PriteTra.Expression.Criteria criteriaDate = new PriteTra.Expression.Criteria(PriteTra.Expression.ConditionType.Or);
+                // Нет ни времени талона, ни записи: по дате направления
                 PriteTra.Expression.Criteria criteriaTicket = new PriteTra.Expression.Criteria(PriteTra.Expression.ConditionType.And);
                 criteriaTicket.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.PRESCRIPTION_RECORD.siaTicketDateTime), new PriteTra.Expression.ConstOperand(null)));
-                criteriaTicket.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.PRESCRIPTION_RECORD.siaRouteDate), new PriteTra.Expression.ConstOperand(this.CurrentDate.AddDays(1)), PriteTra.Expression.CriterionOperator.Less));
-                criteriaTicket.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.PRESCRIPTION_RECORD.siaRouteDate), new PriteTra.Expression.ConstOperand(this.CurrentDate), PriteTra.Expression.CriterionOperator.GreaterOrEqual));
+                criteriaTicket.Add(new PriteTra.Expression.Criterion(PRESCRIPTION_RECORD.sipEntryAmbulance, new PriteTra.Expression.ConstOperand(null)));
+                criteriaTicket.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.PRESCRIPTION_RECORD.siaRouteDate), new PriteTra.Expression.ConstOperand(dayEnd), PriteTra.Expression.CriterionOperator.Less));
+                criteriaTicket.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.PRESCRIPTION_RECORD.siaRouteDate), new PriteTra.Expression.ConstOperand(dayStart), PriteTra.Expression.CriterionOperator.GreaterOrEqual));
                 criteriaDate.Add(criteriaTicket);
 
+                // Есть запись без времени талона: по дате записи
+                PriteTra.Expression.Criteria criteriaEntryDate = new PriteTra.Expression.Criteria(PriteTra.Expression.ConditionType.And);
+                criteriaEntryDate.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.PRESCRIPTION_RECORD.siaTicketDateTime), new PriteTra.Expression.ConstOperand(null)));
+                criteriaEntryDate.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.PRESCRIPTION_RECORD.sipEntryAmbulance, AKUZ.Entities.ENTRY_BASE.siaEntryDate), new PriteTra.Expression.ConstOperand(dayStart), PriteTra.Expression.CriterionOperator.GreaterOrEqual));
+                criteriaEntryDate.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.PRESCRIPTION_RECORD.sipEntryAmbulance, AKUZ.Entities.ENTRY_BASE.siaEntryDate), new PriteTra.Expression.ConstOperand(dayEnd), PriteTra.Expression.CriterionOperator.Less));
+                criteriaDate.Add(criteriaEntryDate);
+
+                // Указано время талона: по времени талона
                 PriteTra.Expression.Criteria criteriaWithoutTicket = new PriteTra.Expression.Criteria(PriteTra.Expression.ConditionType.And);
-                criteriaWithoutTicket.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.PRESCRIPTION_RECORD.siaTicketDateTime), new PriteTra.Expression.ConstOperand(this.CurrentDate), PriteTra.Expression.CriterionOperator.GreaterOrEqual));
-                criteriaWithoutTicket.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.PRESCRIPTION_RECORD.siaTicketDateTime), new PriteTra.Expression.ConstOperand(this.CurrentDate.AddDays(1)), PriteTra.Expression.CriterionOperator.Less));
+                criteriaWithoutTicket.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.PRESCRIPTION_RECORD.siaTicketDateTime), new PriteTra.Expression.ConstOperand(dayStart), PriteTra.Expression.CriterionOperator.GreaterOrEqual));
+                criteriaWithoutTicket.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.PRESCRIPTION_RECORD.siaTicketDateTime), new PriteTra.Expression.ConstOperand(dayEnd), PriteTra.Expression.CriterionOperator.Less));
                 criteriaDate.Add(criteriaWithoutTicket);
                 criteria.Add(criteriaDate);
             }
@@ -674,8 +725,9 @@
 
 
         /// <summary>
-        /// Maps ambulance card ID to true for referrals shown on the today-only branch. Nothing in
-        /// this class clears it, so entries accumulate across refreshes.
+        /// Maps ambulance card ID to true for referrals shown on the today-only branch. It is
+        /// emptied before every rebuild of the rows, so it matches the current list and stays
+        /// empty while the thirty-day list is shown.
         /// </summary>
         Dictionary<Guid, bool> patientToday = new Dictionary<Guid, bool>();
     }
